The unit counter on the squad donation widget goes wrong whenever it is updated outside a full refresh. Applying the remove state twice stacks the pending parts, as in "5 (-3) (-4)". Leaving remove mode that way keeps the old pending part and its font. Setting the unit count wipes the pending part, or shows nothing if the number equals the last one set, even when a refresh has put another text there since. The counter should always read as the current count plus at most one current pending removal, in the matching font. A full refresh should look as it does now.

The counter carries two facts, how many units there are and how many are queued for removal, but the widget keeps them only as one finished string in CountText. Refresh writes technologyItem.Text there, and SetupRemoveParameters then appends the pending part with +=. That works exactly once, straight after the count has been written, and the comment above the call in Refresh says as much. SetupRemoveParameters is public, though, so nothing holds a caller to that order.

Take an item whose Text is "5", with five units, remove mode on and three queued. Assuming ToDigitNumber prints small numbers as plain digits, a refresh gives "5 (-3)". If one more unit is queued and SetupRemoveParameters is called again for the same item, the present code appends to what is already there and the player reads "5 (-3) (-4)". The right answer is "5 (-4)", and that is what the new code gives, because it rebuilds the text from the bare count instead of extending the last result.

Leaving remove mode has the opposite fault. With RemoveMode false the method hides the button and returns early, so neither the text nor the font is touched. Inside Refresh that is harmless, since both have just been reset. Called on its own, it leaves "5 (-3)" in the remove font on an entry that is no longer being removed. I drop the early return: only the button's clickable state stays conditional on remove mode, and the text and font are settled either way, giving "5" in the normal font.

UnitCount has two troubles of its own. Its setter writes the bare number over the whole text, so assigning 4 while "5 (-3)" is on screen yields "4", still in the remove font but with no pending part to explain it. After the change the same assignment gives "4 (-3)". The queued units have not gone away because the total changed, and only an item can say that they have.

The second trouble is the equality check in that setter. It compares against the last assigned number, while Refresh writes the text without updating unitCount. Assign 3, refresh with an item whose Text is "5", assign 3 again: the setter returns early and the widget still says "5". So the check on the number goes, and every assignment reaches the display. This also means that assigning 0 to a fresh widget now shows "0" where it used to leave the initial text alone, which is what an assignment ought to do.

The cure is to keep the two parts separately. One field holds the count as it reads without any pending part, another holds the pending part, and a single method joins them and writes the result. ShowCount replaces the first, SetupRemoveParameters replaces the second, and neither can damage the other. I store the pending part as formatted text rather than as a number, since the widget only needs to know whether it is empty and how it reads. An empty string means that nothing is queued, and the font choice follows from the same fact.

A smaller remedy would be to have SetupRemoveParameters assign item.Text plus the pending part. That cures the stacking, but it throws away a count set through UnitCount, because the item's text would win every time. Cutting the text at the first " (-" is worse, since it depends on guessing that no count text ever contains those characters. Keeping the parts needs neither compromise.

CountText is a public field, so other code may write to it directly and then call SetupRemoveParameters, which today appends to whatever it finds. That is a reasonable way to work around the stacking, and it has to go on working. The widget therefore remembers the text it last put on screen. If CountText holds something else when SetupRemoveParameters runs, that text came from outside and becomes the new count part. Writing "7" by hand and then applying an item with two queued still gives "7 (-2)".

The remembered text is read back from CountText after the write rather than copied from the joined string. If the text component normalises what it is given, comparing against my own string would make the widget take its own output for a foreign one, and the stacking would return. On a widget that has shown nothing yet, the remembered text is null, so whatever text is already there is adopted as the count, which matches today's appending on first use.

Refresh needs care because scroll widgets are reused. If the previous entry had three queued and the next one has none, ShowCount alone would briefly join the new count with the old pending part. So Refresh empties the pending part first, then shows the new count, and SetupRemoveParameters fills in whatever the new item calls for. The explicit font reset in Refresh is no longer needed, because SetupRemoveParameters now sets the font in both modes. The end result of a refresh is the same text and the same font as now.

I leave the font alone in the UnitCount setter. The font depends only on whether anything is pending, and an assignment to UnitCount does not change that. It also keeps widgets that only ever use UnitCount from suddenly having NormalCounterFontStyle applied to them. The three new fields are plain private ones without SerializeField: they are display state rather than settings, and what is stored with the object should not grow because of them. A freshly instantiated copy starts without them, which a refresh puts right.

Since the number check is gone, the writing method skips the assignment when CountText already holds the wanted text. That keeps repeated assignments cheap, and it spares Refresh a second identical write when nothing is pending. Unlike the old check, it compares with what is really on display, so it cannot suppress a write that is needed.

Tests should pin down the sequences rather than single calls. Refresh with three queued and apply again with four: "5 (-4)" in the remove font. Apply with remove mode off: "5" in the normal font. Assign UnitCount with a pending part showing and check that it survives; assign the same number after a refresh with a different text and check that it appears. Write CountText directly, apply an item, and check that the written text is kept. Finally, refresh a widget from an entry with pending removals to one without, and check that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Shows one unit entry with its count, star rating, icon and remove button. Refresh accepts only
- * AvailableTechnologyItem data: it writes the count text, resets the font, and sets UnitClass,
- * which loads the matching atlas icon. It then hands the item to SetupRemoveParameters, which may
- * show the remove button and append the pending-removal count. Stars are set apart from Refresh
- * through SetStars.
+ * AvailableTechnologyItem data: it shows the count text and sets UnitClass, which loads the
+ * matching atlas icon. It then hands the item to SetupRemoveParameters, which may show the remove
+ * button and settles the pending-removal part and the font. The counter text is built from two
+ * kept parts, the count and the pending removal, so either can change without harming the other.
+ * Stars are set apart from Refresh through SetStars.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     [SerializeField, HideInInspector]
     private int unitCount;
 
+    /// <summary>
+    /// The count as it reads without any pending-removal part.
+    /// </summary>
+    private string countLabel;
+
+    /// <summary>
+    /// The pending-removal part, such as " (-3)"; empty when nothing is queued.
+    /// </summary>
+    private string pendingRemovalText = string.Empty;
+
+    /// <summary>
+    /// The counter text as this widget last left it. Any other text in CountText came from outside.
+    /// </summary>
+    private string shownCountText;
+
     public int UnitClass
     {
         // Every set reloads the icon, even when the class is unchanged.
@@ -51,11 +67,10 @@
     {
         set
         {
-            // An unchanged count skips the text write.
-            if (this.unitCount == value)
-                return;
             this.unitCount = value;
-            this.CountText.text = this.unitCount.ToString();
+            // Shown even when the number is unchanged, because Refresh may have put another count
+            // there since.
+            this.ShowCount(this.unitCount.ToString());
         }
         get
         {
@@ -83,12 +98,11 @@
         // Other data types leave the widget as the base refresh left it.
         if (technologyItem == null)
             return;
-        this.CountText.text = technologyItem.Text;
-        // The font goes back to normal first, so a reused widget never keeps the remove style when
-        // nothing is pending.
-        this.CountText.FxFontStyle = this.NormalCounterFontStyle;
+        // A reused widget drops the pending part of its previous entry before showing the new count.
+        this.pendingRemovalText = string.Empty;
+        this.ShowCount(technologyItem.Text);
         this.UnitClass = technologyItem.class_id;
-        // Must run after the count text is written, because it appends to that text.
+        // Adds the pending part of this entry, if any, and sets the font to match.
         this.SetupRemoveParameters(technologyItem);
     }
 
@@ -96,14 +110,16 @@
     {
         // Visible only when items exist, remove mode is on and the config value is positive.
         this.RemoveButton.gameObject.SetActive(item.ItemsCount > 0 && item.RemoveMode && ConfigConstants.remove_units_enable > 0);
-        if (!item.RemoveMode)
-            return;
-        this.ControlRemoveButtonEnableValue(item);
-        // With 3 pending this appends " (-3)", formatted by ToDigitNumber; with 0 or fewer it
-        // appends nothing.
-        string empty = item.ItemsToRemoveCount <= 0 ? string.Empty : string.Format(" (-{0})", (object) TextHelper.ToDigitNumber(item.ItemsToRemoveCount));
-        this.CountText.text += empty;
-        this.CountText.FxFontStyle = item.ItemsToRemoveCount <= 0 ? this.NormalCounterFontStyle : this.RemoveModeCounterFontStyle;
+        if (item.RemoveMode)
+            this.ControlRemoveButtonEnableValue(item);
+        // A text written straight into CountText counts as the new count part.
+        if (this.CountText.text != this.shownCountText)
+            this.countLabel = this.CountText.text;
+        // Replaces the previous pending part, so repeated calls never stack and leaving remove mode
+        // clears it.
+        this.pendingRemovalText = FormatPendingRemoval(item);
+        this.WriteCountText();
+        this.CountText.FxFontStyle = this.pendingRemovalText.Length == 0 ? this.NormalCounterFontStyle : this.RemoveModeCounterFontStyle;
     }
 
     public void ControlRemoveButtonEnableValue(AvailableTechnologyItem item)
@@ -112,6 +128,33 @@
         // out.
         this.RemoveButton.interactable = item.ItemsToRemoveCount < item.ItemsCount;
         this.RemoveButton.SetGrayScale(!this.RemoveButton.interactable);
+    }
+
+    /// <summary>
+    /// With 3 pending in remove mode this gives " (-3)", formatted by ToDigitNumber; with 0 or
+    /// fewer, or outside remove mode, it gives an empty string.
+    /// </summary>
+    private static string FormatPendingRemoval(AvailableTechnologyItem item)
+    {
+        if (!item.RemoveMode || item.ItemsToRemoveCount <= 0)
+            return string.Empty;
+        return string.Format(" (-{0})", (object) TextHelper.ToDigitNumber(item.ItemsToRemoveCount));
+    }
+
+    // Replaces the count part and keeps the pending part as it is.
+    private void ShowCount(string label)
+    {
+        this.countLabel = label;
+        this.WriteCountText();
+    }
+
+    private void WriteCountText()
+    {
+        string text = this.countLabel + this.pendingRemovalText;
+        if (this.CountText.text != text)
+            this.CountText.text = text;
+        // Read back, so a text the component adjusts is still recognised as this widget's own.
+        this.shownCountText = this.CountText.text;
     }
 
     private void SetupIcon(string imageId)
